Code that walks a network element by element pays for the same answers again and again. Asking a data set for element types sends the broker one request per new element, however many are asked for. Every incoming or outgoing link query for a node looks up the topology alternative type by name again, and getting an alternative or domain element manager by name asks the connection for the type id every time. Make these lookups cheap over large models. Results must stay the same, link queries must still follow the active scenario, and callers needing only a few element types must not trigger a full load.

The lookups that matter here are the ones a caller makes once per element. A trace through a network asks for the links at a node, asks what type each element is, and then picks a manager. One such call is cheap enough, but the cost is multiplied by the size of the model, so any step that repeats fixed work or goes back to the broker is worth removing.

The element type lookup is the clearest case. `DomainElementTypeID` checks the cache, and on a miss it calls `GetDomainElementTypeID` on the broker for that one id. The cache only helps on a second visit. A first pass over 200 different elements makes 200 separate broker calls, and each one is probably a read from storage. Even on a miss it stores the value and then reads it back out of the dictionary to return it.

The means to do better is already in the class. `DomainElementTypeIDs` fetches the complete map for the data set and adopts it as the cache when there is none or when the map holds more entries. If the single lookup calls that once it is clear that many elements are being asked for, the remaining elements are answered from memory. The values have the form the single lookup needs, since it already reads from an adopted map with the same cast to `int`.

The open question is when to load. Loading on the very first miss would be simplest, but then a caller wanting the type of one element in a huge model would pay for all of them. So I count misses and load on the 64th. Below that the lookup behaves as it does now, one broker call per unknown element. The number is a judgement, not a measurement: high enough that occasional lookups never reach it, low enough that a real walk gets there almost at once.

With numbers: for a data set of 200 elements that are all in the map, a first pass today makes 200 single calls. With the new lines the first 63 elements are asked for singly, the 64th miss fetches the map, and since 200 entries is more than 63 the map becomes the cache. The other 136 elements are hits. That is 63 single calls and one map load. For a data set of 40 elements nothing changes: 40 single calls and no map load, because the count never gets to 64.

The load happens at most once through this path. The comparison is for equality with the limit, and the counter moves on before the load starts, so a map request that throws is not tried again on every later miss. I considered reloading periodically, but once the map is in place further misses are mostly elements created afterwards or ids that do not belong to the set, and refetching everything for those would be wasteful. They fall through to the single broker call and are stored one by one, as today.

Adopting the map has two side effects. Entries found by single lookups but absent from the map are dropped when it takes over, so such an element costs one more broker call the next time; its answer is unaffected. The other concerns deletion: an element that is in the map and is deleted later is answered from memory even if nobody had asked for it before. The cache already does this for every element asked about once, and an element's type probably never changes during its life, so I accept it.

The link queries have a different problem. `GetIncomingLinkIDsToNode` and `GetOutcomingLinkIDsFromNode` each look up the alternative type named "HMIDataSetTopology" on the data set type, take its id, fetch the active scenario and ask it for the alternative in use. The first part gives the same id for every node. Walking 1,000 nodes in both directions makes 2,000 name lookups for one number. I keep that number after the first query and put the shared steps in one private method, so both directions resolve the alternative the same way.

It is tempting to keep the resolved alternative id too, or the scenario object, because fetching the scenario may well be the dearer part. I am not doing that. The active scenario can be switched, and a scenario can be given another topology alternative, and nothing in these methods would tell us when to discard a remembered value. A stale alternative would return links from the wrong topology without any error. So `ActiveScenarioID`, `Element` and `AlternativeID` are still called on every query, and the cast to `IScenario` still throws if the element is something else.

The by-name manager overloads are the third case. `AlternativeManager(string)` and `DomainElementManager(string)` call `GetId` on a type broker of the connection each time, even though the overload they hand the id to exists to reuse managers. The water data set, for one, gets its demand alternative with `AlternativeManager("Demand")`. If "Demand" has id 12, two calls today mean two `GetId` calls for the same 12; with the new lines the second call finds 12 under the name and goes straight to the id overload.

I remember the id here and not the manager. The id overloads are virtual and some data sets keep their own store of managers, so remembering a manager by name would go around whatever an override does. With only the id kept, every call still passes through the virtual method and gets whatever that returns at the time. This relies on a type name keeping its id while the data set is alive. Type ids are probably fixed by the schema, but that still has to be checked against the type brokers.

Two inputs need care. I do not know for certain what `GetId` gives for an unknown name, and if it is zero or negative, keeping it would hide a type registered later. So only positive ids are remembered, and anything else is asked for again each time. A null name would make a hashtable throw by itself, before the broker has its say, so null skips the remembered ids and reaches `GetId` as it does now. The keys compare case-sensitively; if the broker is looser about case, two spellings simply take one call each and end at the same id.

The new tables are created on first use, like the other caches in the class, so a data set that is never asked by name allocates nothing extra. I use `Hashtable` behind `IDictionary` because that is what the neighbouring manager caches do, and it tolerates readers alongside a single writer, which a generic dictionary does not promise. The memory cost that matters is the element type map, which now stays with the data set after a long walk even if no caller asked for it directly.

Tests should use a counting broker. They should pin that 63 distinct elements cause no map request, that the 64th causes exactly one, that later elements in the map cause no single calls, and that an id outside the map still gets its answer singly. For links, switching the active scenario between two queries on the same node must change the alternative id passed to the broker, while the topology type is looked up by name once. For managers, a repeated name should reach `GetId` once, and a name with no positive id should reach it every time.

@@ -49,10 +49,28 @@
     /// </summary>
     private HmIDCollection polylineElementTypeIDs;
     /// <summary>
-    /// Maps a domain element id to its element type id; single lookups fill it one entry at a time,
-    /// and DomainElementTypeIDs can replace it with a whole map.
+    /// Id of the topology alternative type, kept after the first link query. Only the type id is
+    /// kept; the alternative itself depends on the active scenario and is resolved on every query.
+    /// </summary>
+    private int? topologyAlternativeTypeID;
+    /// <summary>
+    /// Maps a domain element id to its element type id; single lookups fill it one entry at a time
+    /// until DomainElementTypeMissLimit is reached, and DomainElementTypeIDs can replace it with a
+    /// whole map.
     /// </summary>
     private IHmIDToObjectDictionary domainElementTypeCache;
+    /// <summary>
+    /// The single lookup miss that loads the whole element type map. Callers that need only a few
+    /// types stay below it and never pay for the full load.
+    /// </summary>
+    private const int DomainElementTypeMissLimit = 64;
+    private int domainElementTypeMisses;
+    /// <summary>
+    /// Type ids already resolved by name, so that the by-name manager lookups ask the connection
+    /// only once per name.
+    /// </summary>
+    private IDictionary alternativeTypeIDsByName;
+    private IDictionary domainElementTypeIDsByName;
     private IEmbeddedStickyObjectManager embeddedStickyObjectManager;
     private bool hasRainfallInflowToNode;
     private double meshSize;
@@ -154,16 +172,11 @@
     }
 
     /// <summary>
-    /// Uses the topology alternative of the active scenario: it finds the alternative type's id,
-    /// asks the active scenario which alternative it uses for that type, and limits the results to
-    /// root polyline and lateral types. The active scenario element must be an IScenario or the
-    /// cast throws.
+    /// Uses the topology alternative of the active scenario, as resolved by
+    /// ActiveTopologyAlternativeID, and limits the results to root polyline and lateral types.
     /// </summary>
     public HmIDCollection GetIncomingLinkIDsToNode(int domainElementID) {
-        int alternativeTypeId = DomainDataSetType().AlternativeType("HMIDataSetTopology").Id;
-        IScenario activeScenario = (IScenario)ScenarioManager.Element(ScenarioManager.ActiveScenarioID);
-        int alternativeId = activeScenario.AlternativeID(alternativeTypeId);
-        return GetIncomingLinkIDsToNode(domainElementID, alternativeId, PolylineElementTypeIDs);
+        return GetIncomingLinkIDsToNode(domainElementID, ActiveTopologyAlternativeID(), PolylineElementTypeIDs);
     }
 
     /// <summary>
@@ -179,10 +192,7 @@
     /// then asks for links leaving the node.
     /// </summary>
     public HmIDCollection GetOutcomingLinkIDsFromNode(int domainElementID) {
-        int alternativeTypeId = DomainDataSetType().AlternativeType("HMIDataSetTopology").Id;
-        IScenario activeScenario = (IScenario)ScenarioManager.Element(ScenarioManager.ActiveScenarioID);
-        int alternativeId = activeScenario.AlternativeID(alternativeTypeId);
-        return GetOutcomingLinkIDsFromNode(domainElementID, alternativeId, PolylineElementTypeIDs);
+        return GetOutcomingLinkIDsFromNode(domainElementID, ActiveTopologyAlternativeID(), PolylineElementTypeIDs);
     }
 
     public HmIDCollection GetOutcomingLinkIDsFromNode(int domainElementID, int alternativeID, HmIDCollection domainElementTypeIDs) {
@@ -326,10 +336,15 @@
 
     /// <summary>
     /// Resolves the name through the connection's alternative type broker, not through
-    /// DomainDataSetType, and then uses the id-based cache.
+    /// DomainDataSetType, and remembers the id for the next call. The manager always comes from
+    /// the virtual id overload, so overrides keep control of it.
     /// </summary>
     public IAlternativeManager AlternativeManager(string alternativeTypeName) {
-        return AlternativeManager(DomainDataSetDataBroker.Connection.AlternativeTypeDataBroker.GetId(alternativeTypeName));
+        if (!TryGetTypeID(AlternativeTypeIDsByName, alternativeTypeName, out int alternativeTypeID)) {
+            alternativeTypeID = DomainDataSetDataBroker.Connection.AlternativeTypeDataBroker.GetId(alternativeTypeName);
+            RememberTypeID(AlternativeTypeIDsByName, alternativeTypeName, alternativeTypeID);
+        }
+        return AlternativeManager(alternativeTypeID);
     }
 
     /// <summary>
@@ -344,10 +359,15 @@
     }
 
     /// <summary>
-    /// Resolves the name through the connection's domain element type broker before the id lookup.
+    /// Resolves the name through the connection's domain element type broker before the id lookup,
+    /// and remembers the id in the same way as the by-name AlternativeManager overload.
     /// </summary>
     public IDomainElementManager DomainElementManager(string domainElementTypeName) {
-        return DomainElementManager(DomainDataSetDataBroker.Connection.DomainElementTypeDataBroker.GetId(domainElementTypeName));
+        if (!TryGetTypeID(DomainElementTypeIDsByName, domainElementTypeName, out int domainElementTypeID)) {
+            domainElementTypeID = DomainDataSetDataBroker.Connection.DomainElementTypeDataBroker.GetId(domainElementTypeName);
+            RememberTypeID(DomainElementTypeIDsByName, domainElementTypeName, domainElementTypeID);
+        }
+        return DomainElementManager(domainElementTypeID);
     }
 
     public virtual ISupportElementManager SupportElementManager(int supportElementTypeID) {
@@ -392,12 +412,26 @@
     /// <summary>
     /// The first request for an element asks the broker and stores the answer; later requests are
     /// served from DomainElementTypeCache. The value is stored boxed and unboxed with the int cast.
+    /// When the number of misses reaches DomainElementTypeMissLimit, the whole map is loaded once,
+    /// so a walk over a large model does not ask the broker for every element. Elements the map
+    /// does not hold, such as ones created later, are still asked for one at a time.
     /// </summary>
     public virtual int DomainElementTypeID(int domainElementID) {
-        if (!DomainElementTypeCache.Contains(domainElementID)) {
-            DomainElementTypeCache[domainElementID] = DomainDataSetDataBroker.GetDomainElementTypeID(domainElementID);
-        }
-        return (int)DomainElementTypeCache[domainElementID];
+        if (DomainElementTypeCache.Contains(domainElementID)) {
+            return (int)DomainElementTypeCache[domainElementID];
+        }
+
+        // The counter moves past the limit before the load, so the load is never repeated here.
+        if (++domainElementTypeMisses == DomainElementTypeMissLimit) {
+            DomainElementTypeIDs();
+            if (DomainElementTypeCache.Contains(domainElementID)) {
+                return (int)DomainElementTypeCache[domainElementID];
+            }
+        }
+
+        int domainElementTypeID = DomainDataSetDataBroker.GetDomainElementTypeID(domainElementID);
+        DomainElementTypeCache[domainElementID] = domainElementTypeID;
+        return domainElementTypeID;
     }
 
     /// <summary>
@@ -656,6 +690,44 @@
     private HmIDCollection PolylineElementTypeIDs => polylineElementTypeIDs ??= NewPolylineElementTypeIDs();
 
     /// <summary>
+    /// Finds the topology alternative type by name on the first call only, then asks the active
+    /// scenario which alternative it uses for that type. The scenario is asked every time because
+    /// the active scenario and its alternatives can change between link queries. The active
+    /// scenario element must be an IScenario or the cast throws.
+    /// </summary>
+    private int ActiveTopologyAlternativeID() {
+        int alternativeTypeId = topologyAlternativeTypeID ??= DomainDataSetType().AlternativeType("HMIDataSetTopology").Id;
+        IScenarioManager manager = ScenarioManager;
+        IScenario activeScenario = (IScenario)manager.Element(manager.ActiveScenarioID);
+        return activeScenario.AlternativeID(alternativeTypeId);
+    }
+
+    private IDictionary AlternativeTypeIDsByName => alternativeTypeIDsByName ??= new Hashtable();
+
+    private IDictionary DomainElementTypeIDsByName => domainElementTypeIDsByName ??= new Hashtable();
+
+    /// <summary>
+    /// A null name is reported as not found, which leaves its handling to the type broker.
+    /// </summary>
+    private static bool TryGetTypeID(IDictionary typeIDsByName, string typeName, out int typeID) {
+        if (typeName != null && typeIDsByName[typeName] is int knownTypeID) {
+            typeID = knownTypeID;
+            return true;
+        }
+        typeID = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps positive ids only, so a name the broker could not resolve is asked for again.
+    /// </summary>
+    private static void RememberTypeID(IDictionary typeIDsByName, string typeName, int typeID) {
+        if (typeName != null && typeID > 0) {
+            typeIDsByName[typeName] = typeID;
+        }
+    }
+
+    /// <summary>
     /// Created empty on first access unless DomainElementTypeIDs has already set the field to a
     /// broker map.
     /// </summary>
